The analytics tests say that a lost round's events are not sent twice, but they read the server the moment `fail_level` first arrives. A batch repeated on a later scheduler pass goes unnoticed, and the same holds for the kept batch sent on the next start. Nothing covers two rounds in one session, or a start that follows a successful delivery. The tests should fail whenever a behaviour event is repeated or arrives out of order in any of these cases. A restart inside a test should also begin as cleanly as a new test does.

The check that matters here is the equality on the `in-app-behavior` route. In the lost-round test it sits directly behind `ServerGets`, and its comment says that `fail_level` is not sent twice. `ServerGets` returns as soon as the name appears, so the equality is evaluated at the earliest moment it can hold. It rules out a duplicate inside what has arrived so far, and nothing more.

The likelier duplicate is one that comes later. The summary on `ServerGets` says a scheduler pass comes every ~31 s. If the client failed to drop a batch after delivering it, the same two names would go out again on the following pass. Suppose the server holds `start_level`, `fail_level` at the first pass and the same pair again at the second. The present lines compare two names with two names and pass, and the test is over before the second pair exists.

So the comparison has to happen after one more pass has had its chance. I want a helper that keeps the game running for up to 35 seconds, which is longer than the ~31 s interval, and then compares. With the same example, the helper sees four names where two are expected, stops waiting and fails with all four in the message. In the healthy case the count stays at two, the wait runs out, and the equality holds.

A plain `Engine.RunSeconds` followed by the comparison would be simpler. I prefer `RunUntil` with the same every-30-frames poll that `ServerGets` uses, for two reasons. It ends early once an extra event shows up, and each poll is a real request, which probably gives the server process time to take in whatever the game has just posted. The result of `RunUntil` is deliberately ignored, because timing out is the good outcome and the equality afterwards decides.

The helper compares the whole list, in order, instead of counting one name. That keeps everything the present equality checks and also catches a stray `start_level`. If the list is shorter than expected the helper still waits its full time and then fails, so a missing event is not hidden either.

The kept-batch test has the same weakness in a more interesting place. There the events are saved while no server is running, and they go out after the next start. If the saved copy were sent once from storage and again from the live queue, the second sending could easily fall on a later pass. Using the same helper there closes that gap without touching the check on `PlayerPrefs` that precedes it.

Two situations have no case at all. The first is two rounds lost in one session. The expected list is `start_level`, `fail_level`, `start_level`, `fail_level`, and the wait has to be for the second `fail_level`. With the present `ServerGets` the wait could end after the first round's batch, since it only asks whether the name is contained. I give it an optional count that defaults to one, so the existing calls ask exactly what they ask now: at least one occurrence is the same as containing the name.

For that case I also check the level on both `fail_level` events. The lost-round test expects `normal_1` for a first loss, and losing should not advance the player, so both should read `normal_1`. This relies on the home screen starting the same level again, which seems right but has to be confirmed when the test runs. I let two frames pass between arriving home and starting again, in keeping with the short settling runs used elsewhere.

The second missing situation is a start after a successful delivery. The kept-batch test shows that undelivered events survive a quit, and nothing shows that delivered ones do not. I could merely start again and look for silence, but silence would also result if the restarted game never reached the server. Playing a second round after the restart is better: the expected list is again the four names, and a resent first batch makes it six. It does assume that the restarted game still finds the same server process, which also has to be checked.

Both restarting tests need the same ending: send the pause, run ten frames, quit, restart. The kept-batch test spells that out today, so I move it into a helper that both use. It is an instance method, because nothing in these lines tells me whether `Restart` is static, and an instance method can call it either way.

There is a real omission in that sequence as well. The constructor's comment says that `Restart()` misses the ad stand-in's events and the ads' singleton, and the constructor clears them by reflection. The restart in the middle of the kept-batch test does not, so the second program begins with handlers and a singleton belonging to the first. I take that clearing out of the constructor's body into its own method, which the constructor still calls at the same point, and the restart helper calls it straight after `Restart()`. The order matches the constructor's, assuming the base class has restarted by then, as the comment suggests.

The price is time. Each test that uses the new comparison runs up to 35 more engine seconds when all is well, and the two new cases play two rounds each. I accept that, because the interval belongs to the scheduler and a shorter wait would bring back the blind spot. Shortening the interval for tests would mean changing the game and no longer testing what ships.

What the tests should pin down is therefore simple to state: one lost round gives two names and stays at two through another pass, a kept round does the same after the next start, and two rounds give four names in order whether or not a quit lies between them. The other assertions in the lost-round test, on the user id and the level of the second event, still read the first batch, which a longer wait does not displace. Should a new case fail on its first run, I would treat that as a finding about the client before I touched the expectation.

@@ -18,7 +18,15 @@
         // Taken under the same lock the asserts use when they read the messages.
         lock (NativeDevice.Messages) NativeDevice.Messages.Clear();
         FB.LoggedEvents.Clear(); Umeng.GA.Calls.Clear();
-        // Restart() misses these: the ad stand-in's events and the ads' own closed-generic singleton, as a new program has none.
+        ForgetAds();
+    }
+
+    /// <summary>
+    /// Restart() misses these: the ad stand-in's events and the ads' own closed-generic singleton,
+    /// as a new program has none.
+    /// </summary>
+    static void ForgetAds()
+    {
         foreach (var f in typeof(AdColony.Ads).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))) f.SetValue(null, null);
         typeof(GiftUnityAdsHelper.Singleton<GiftVideoAds.ZFRewardVideoManager>).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
@@ -39,9 +47,33 @@
     static string[] Events(ServerProcess server, string route) =>
         Batches(server, route).SelectMany(b => b["events"].AsArray()).Select(e => (string)e["event_name"]).ToArray();
 
-    /// <summary>Runs until the server holds the named behaviour event (a scheduler pass comes every ~31 s).</summary>
-    static bool ServerGets(ServerProcess server, string eventName) =>
-        RunUntil(() => Time.frameCount % 30 == 0 && Events(server, "in-app-behavior").Contains(eventName), 40);
+    /// <summary>
+    /// Runs until the server holds the named behaviour event, at least the given number of times
+    /// (a scheduler pass comes every ~31 s).
+    /// </summary>
+    static bool ServerGets(ServerProcess server, string eventName, int times = 1) =>
+        RunUntil(() => Time.frameCount % 30 == 0 && Events(server, "in-app-behavior").Count(e => e == eventName) >= times, 40);
+
+    /// <summary>
+    /// The behaviour events are exactly these, in this order, and still are after one more
+    /// scheduler pass, so a batch that is sent again is seen too.
+    /// </summary>
+    static void AssertServerHoldsOnly(ServerProcess server, params string[] expected)
+    {
+        // Running out of time is the good case; an extra event ends the wait early and fails below.
+        RunUntil(() => Time.frameCount % 30 == 0 && Events(server, "in-app-behavior").Length > expected.Length, 35);
+        Assert.Equal(expected, Events(server, "in-app-behavior"));
+    }
+
+    /// <summary>The game is paused and quit, and the next StartGame() is that of a new program.</summary>
+    void QuitAndRestart()
+    {
+        Engine.SendToAll("OnApplicationPause", true);
+        Engine.Run(10);
+        Engine.Quit();
+        Restart();
+        ForgetAds();
+    }
 
     /// <summary>From the home screen: the start button, then no shot until the bricks reach the cannon.</summary>
     static void StartRoundAndDie()
@@ -77,8 +109,8 @@
             Assert.Contains(Umeng.GA.Calls, c => c.StartsWith("Event(play_game"));
             Assert.Contains("FailLevel(cnb_level_1)", Umeng.GA.Calls);
             Assert.True(ServerGets(server, "fail_level"), "no fail_level at the server");
-            // Exactly these two, in this order: fail_level is not sent twice.
-            Assert.Equal(new[] { "start_level", "fail_level" }, Events(server, "in-app-behavior"));
+            // Exactly these two, in this order: fail_level is not sent twice, nor on the next pass.
+            AssertServerHoldsOnly(server, "start_level", "fail_level");
             var batch = Batches(server, "in-app-behavior")[0];
             Assert.Equal(GiftUserInfoCache.Instance.CurrentUser.user_id, (string)batch["customer_user_id"]);
             // The second event of the first batch, fail_level, carries the level as "normal_1",
@@ -90,6 +122,47 @@
     }
 
     [Fact]
+    public void TwoLostRoundsReachTheServerOnceEachAndInOrder()
+    {
+        using (var server = new ServerProcess())
+        {
+            StartGame();
+            StartRoundAndDie();
+            LoseAndGoHome();
+            Engine.Run(2);
+            StartRoundAndDie();
+            LoseAndGoHome();
+            Assert.True(ServerGets(server, "fail_level", 2), "no second fail_level at the server");
+            AssertServerHoldsOnly(server, "start_level", "fail_level", "start_level", "fail_level");
+            // A lost round does not move the player on, so both name the same level.
+            Assert.Equal(new[] { "normal_1", "normal_1" }, Batches(server, "in-app-behavior").SelectMany(b => b["events"].AsArray())
+                .Where(e => (string)e["event_name"] == "fail_level").Select(e => (string)e["level"]));
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ADeliveredRoundIsNotSentAgainAfterTheNextStart()
+    {
+        using (var server = new ServerProcess())
+        {
+            StartGame();
+            StartRoundAndDie();
+            LoseAndGoHome();
+            Assert.True(ServerGets(server, "fail_level"), "no fail_level at the server");
+            QuitAndRestart();
+            StartGame();
+            // The second round shows that the new program does reach the server; the first round's
+            // events must not come along with it.
+            StartRoundAndDie();
+            LoseAndGoHome();
+            Assert.True(ServerGets(server, "fail_level", 2), "no fail_level after the next start");
+            AssertServerHoldsOnly(server, "start_level", "fail_level", "start_level", "fail_level");
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void AWatchedReviveVideoIsAFacebookMilestoneAndAnAdImpression()
     {
         using (var server = new ServerProcess())
@@ -115,10 +188,7 @@
         // Running 32 s passes a scheduler pass with no server to take the batch; the pause and
         // quit then leave the events saved in PlayerPrefs, which the assert after Restart reads.
         Engine.RunSeconds(32);
-        Engine.SendToAll("OnApplicationPause", true);
-        Engine.Run(10);
-        Engine.Quit();
-        Restart();
+        QuitAndRestart();
         Assert.Contains("fail_level", PlayerPrefs.GetString("XiEventSystem.XiBehaviorEventModel_Local_Saved_Events_Key_V2"));
         using (var server = new ServerProcess())
         {
@@ -126,7 +196,7 @@
             // The saved batch arrives after the next start, and the route holds only these two
             // events.
             Assert.True(ServerGets(server, "fail_level"), "the kept batch was not sent");
-            Assert.Equal(new[] { "start_level", "fail_level" }, Events(server, "in-app-behavior"));
+            AssertServerHoldsOnly(server, "start_level", "fail_level");
         }
         AssertNoExceptions();
     }
